The trend view's date-time settings hold a date format, a time format and a combined format as three unrelated values. If a host sets only the first two, nothing supplies a combined format, and each consumer has to join the halves itself and work out when the result has changed.

Code inside the assembly should be able to get one usable combined format: the explicit one if set, otherwise one built from the date and time formats, with standard short and long specifiers keeping their meaning. It should also be told once per commit when that result changes. The existing properties and events must behave as before.

The class keeps three ChangeTrackingValue<string> fields, m_DateFormat, m_TimeFormat and m_DateTimeFormat, and nothing ties them together. Commit calls AcceptChanges on each in turn and stops there, and the internal events hook straight into each wrapper's ValueChanged. So the combined format is only ever what somebody put in it, even when the other two already say everything needed to build one.

That leaves the joining to whoever consumes the settings. TrendsViewViewProp holds a TrendsViewDateTimeProp by its concrete type, so internal members are within its reach, and this class is the place that holds all three strings. The fallback rule belongs here, next to the values it depends on.

I do not want to change what the interface's DateTimeFormat returns. A host that never set it may rely on reading back an unset value, and a saved configuration could start carrying a string nobody typed. A separate internal property, EffectiveDateTimeFormat, gives the resolved answer and leaves the stored one alone. I also keep it off the interface, because adding a member there would reach beyond this class.

The order of resolution is simple. A non-empty combined format wins outright and is returned untouched. Otherwise, when both halves are present, they are joined with a space. When only one half is present, that half is returned exactly as it stands, and when nothing is set the answer is null. I treat an empty string like null throughout, so that clearing a field with either value means the same thing and does not count as a change in the result.

Joining has one trap. Assuming these are .NET format strings, which they probably are, a lone "d" or "t" is a standard specifier, but the same letter inside a longer string is a custom one. A plain join of "d" and "t" gives "d t", which prints the day number and the first character of the AM/PM designator instead of a short date and a short time. So before joining, I replace d, D, t and T with the matching pattern from the current culture's DateTimeFormatInfo. A half that is returned alone needs no such treatment, since it is still a single letter and keeps its standard meaning.

Other single letters pass through as typed. A date format of "M", for instance, would read as a month number once a time follows it. I accept that limit: the four letters I expand are the ones that name a plain date or a plain time, and a host that wants something more unusual can still set the combined format explicitly.

Two examples show the effect. With a date format of "yyyy-MM-dd", a time format of "HH:mm:ss" and no combined format, the class today has only the two separate strings to offer and an unset third. With the new property the result is "yyyy-MM-dd HH:mm:ss". With "d" and "t" under the invariant culture, the result is "MM/dd/yyyy HH:mm". If the combined format is "g", the result is "g" whatever the halves contain.

For notification I considered forwarding one event to all three wrappers, as the existing events do for one wrapper each. That would fire separately for each changed half, carry the arguments of a half and not of the result, and fire even when an explicit combined format hides the change. Raising it from Commit avoids all of this. By then all three wrappers have accepted their changes, so a handler cannot catch a new date format paired with an old time format that is about to be replaced.

Commit therefore compares the resolved format with the one remembered from the previous commit and raises EffectiveDateTimeFormatChanged only if they differ. The remembered value is stored before the handlers run, so a handler that commits again does not trigger the same notification twice. The event is a plain EventHandler, because a listener can read the property for the new value. An exception from a handler would leave Commit, but only after the three AcceptChanges calls have completed.

This event does store its handlers in the class, which makes the present remark that the class stores none itself untrue. I narrow that remark to the three wrapper events and extend the file header to describe the resolved format. The forwarding accessors stay as they are, so existing listeners keep their present hookup. The property itself reads the wrappers directly, so between a setter and the next Commit it probably already reflects the pending strings; only the event waits for the commit.

A test should pin the resolution table: explicit format set, both halves, each half alone, and nothing set, with null and empty treated alike. It should check "d" with "t" under a fixed culture. For the event, changing both halves and committing should notify once, a second commit with no change should stay silent, and changing a half while an explicit combined format is set should stay silent too.

@@ -2,8 +2,10 @@
  * Holds the date, time and combined date-time format strings as change-tracked values behind
  * IApftvo_TrendsViewDateTimeProp. Interface setters write into ChangeTrackingValue wrappers, and
  * the internal events attach listeners directly to each wrapper's ValueChanged. Commit, reached
- * only through IApftvo_Update, accepts changes on all three wrappers together.
+ * only through IApftvo_Update, accepts changes on all three wrappers together. It then raises
+ * EffectiveDateTimeFormatChanged if the format resolved from the three values has changed.
  */
+using System.Globalization;
 using Zenledor.ApfTrendView.Tools;
 
 namespace Zenledor.ApfTrendView.Model.TrendView
@@ -13,6 +15,7 @@
       private ChangeTrackingValue<string> m_DateFormat = new ChangeTrackingValue<string>();
       private ChangeTrackingValue<string> m_TimeFormat = new ChangeTrackingValue<string>();
       private ChangeTrackingValue<string> m_DateTimeFormat = new ChangeTrackingValue<string>();
+      private string m_CommittedEffectiveFormat;
 
 
         #region IApftvo_TrendsViewDateTimeProp Members
@@ -59,6 +62,54 @@
 
         #endregion
 
+        #region Effective date-time format
+
+        /// <summary>
+        /// The combined format if one is set, otherwise the date and time formats joined by a
+        /// space, or whichever of the two is set. Null when there is no format at all.
+        /// </summary>
+        internal string EffectiveDateTimeFormat
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_DateTimeFormat.Value))
+                {
+                    return m_DateTimeFormat.Value;
+                }
+
+                string dateFormat = m_DateFormat.Value;
+                string timeFormat = m_TimeFormat.Value;
+                if (string.IsNullOrEmpty(dateFormat))
+                {
+                    return string.IsNullOrEmpty(timeFormat) ? null : timeFormat;
+                }
+                if (string.IsNullOrEmpty(timeFormat))
+                {
+                    return dateFormat;
+                }
+                return ExpandStandardFormat(dateFormat) + " " + ExpandStandardFormat(timeFormat);
+            }
+        }
+
+        /// <summary>
+        /// A lone d, D, t or T is a standard specifier, but means something else inside a longer
+        /// format, so it is replaced by the culture's pattern before joining.
+        /// </summary>
+        private static string ExpandStandardFormat(string format)
+        {
+            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+            switch (format)
+            {
+                case "d": return info.ShortDatePattern;
+                case "D": return info.LongDatePattern;
+                case "t": return info.ShortTimePattern;
+                case "T": return info.LongTimePattern;
+                default: return format;
+            }
+        }
+
+        #endregion
+
         #region IApftvo_Update Members
 
         /// <summary>
@@ -69,6 +120,18 @@
             m_DateFormat.AcceptChanges();
             m_TimeFormat.AcceptChanges();
             m_DateTimeFormat.AcceptChanges();
+
+            // Only after all three are accepted, so handlers never see a half-applied set.
+            string effectiveFormat = EffectiveDateTimeFormat;
+            if (!string.Equals(effectiveFormat, m_CommittedEffectiveFormat))
+            {
+                m_CommittedEffectiveFormat = effectiveFormat;
+                System.EventHandler handler = EffectiveDateTimeFormatChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
@@ -76,7 +139,8 @@
         #region Property change events
 
         /// <summary>
-        /// Add and remove forward to the wrapper, so this class stores no handlers itself.
+        /// Add and remove forward to the wrapper, so this class stores no handlers itself for
+        /// the three wrapper events. EffectiveDateTimeFormatChanged is the exception.
         /// </summary>
         internal event System.EventHandler<ValueChangedEventArgs<System.String>> DateFormatChanged
         {
@@ -95,6 +159,12 @@
             add { m_DateTimeFormat.ValueChanged += value; }
             remove { m_DateTimeFormat.ValueChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised at most once per Commit, when EffectiveDateTimeFormat differs from its value
+        /// at the previous Commit.
+        /// </summary>
+        internal event System.EventHandler EffectiveDateTimeFormatChanged;
         #endregion
     }
 }
